The Outlook calendar timeline is put together in two separate places: the factory the constructor hands to the timeline registry, and the single-source extension. Each repeats the same type lookup, the same pair of names and the same display-name rule. Nothing keeps the two copies in step, so changing how the timeline is named or labelled means editing both, and missing one leaves the factory and the extension producing different timelines. There should be one definition of how this timeline is built, shared by both registrations. The current timing of each type lookup should stay as it is.

This plugin builds an `OutlookCalendarTimeline` in two places. The constructor registers a factory with `timelineTypeRegistry.RegisterTimelineFactory`. Its lambda calls `typeRepository.Get<OutlookCalendarTimeline>(TimelineTypeName)`, passes `TimelineTypeName` twice, and supplies `t => t.TimelineType.GetDefaultDisplayName()` as the display name. `RegisterOutlookCalendarTimelineLoader` resolves `ITimelineTypeRepository` from the component context and makes the same `Get` call. It then writes out the same four constructor arguments again, with the lambda parameter named `a` instead of `t`, and wraps the result with `.ToSingleSource()` inside a `TimelineExtension`.

The two copies agree today, but only because someone copied them carefully. The comment in the extension method ("Like the constructor's factory, this passes the same name as both type name and generic type name") shows the worry: the author had to note that the two are meant to match. If the display-name rule or the generic type name ever changes, a maintainer has to find both sites. Missing one would quietly give the registry factory and the single-source extension different timelines for the same key.

The one real difference between the two sites is when the type is fetched. The factory fetches it each time it is invoked. The extension fetches it once, as the `[Plugin]` method runs. The file header states this, and so does the comment "Resolved once at registration". Whatever I do has to keep that difference. The constructor's comment ties the lazy lookup to the type being registered by `RegisterTimelineType`. I cannot rule out that registration order depends on it, so the factory must not start resolving the type early. The extension must not start deferring either.

I will add one private static helper, `CreateTimeline`. It takes the `ITimelineTypeRepository`, does the `Get<OutlookCalendarTimeline>(TimelineTypeName)` lookup inside, and returns the constructed `OutlookCalendarTimeline`. Since the lookup happens inside the helper, the timing is set entirely by when each caller calls it. The factory lambda becomes `() => CreateTimeline(typeRepository)`, so every invocation still performs a fresh lookup. The extension method calls it once, straight away, and passes `timeline.ToSingleSource()` to `TimelineExtension`, so its lookup still happens at registration.

I considered a helper that takes the already-resolved type instead of the repository. That would leave the `Get` call duplicated at both sites, which is part of what I want to remove. It would also make me name the return type of `typeRepository.Get<OutlookCalendarTimeline>`, and the current code only ever uses that result through `var` or passes it straight on. Taking the repository keeps that type inferred, exactly as it is now.

I also considered turning the display-name lambda into a named static method used as a method group. The lambda's parameter type is inferred from the `OutlookCalendarTimeline` constructor, and a named method would force me to commit to a parameter type the file never spells out. Keeping the lambda inside the helper already makes it the single definition, which is the goal, without guessing at a signature. I will name the parameter `t`, as the constructor's copy does.

The return type of the helper is `OutlookCalendarTimeline`. That is the type the extension already calls `.ToSingleSource()` on, so the call keeps compiling. The factory lambda previously returned the result of `new OutlookCalendarTimeline(...)` directly and now returns the same type from the helper. Whatever delegate type `RegisterTimelineFactory` expects should therefore still accept it. Nothing public changes: `SourceTypeName`, `TimelineTypeName`, the constructor's parameters and the two `[Plugin]` methods keep their names and signatures. The loader, fetcher and view-model factory registrations stay untouched.

Comments need mending so they do not go stale. The header says the extension method "looks the type up from the repository at once" while the factory does so only when invoked. That stays true, but it should now say that both go through the shared helper and differ only in when they call it. The constructor comment should point at the helper as the place where the lookup happens. The extension's "Like the constructor's factory…" note moves into the helper, because the helper is now the only site where the two names are passed.

Take a concrete case: the factory is invoked twice after startup. Today each invocation calls `typeRepository.Get<OutlookCalendarTimeline>("ManicTime/OutlookCalendar")`, giving two lookups and two timelines with type name and generic type name both "ManicTime/OutlookCalendar". With the helper, each invocation calls `CreateTimeline`, which makes the same `Get` call. It is still two lookups, with the same names and the same display-name lambda. For the extension, today the lookup happens once while `RegisterOutlookCalendarTimelineLoader` runs, and one timeline is wrapped. With the helper there is still exactly one lookup at that moment and one wrapped timeline, whose display name is `TimelineType.GetDefaultDisplayName()` as before.

A test should pin the timing and the equivalence. Calling the registered factory twice should hit the repository twice. Running the extension registration should hit it once, before any factory call. A timeline from the factory and the one inside the extension should report the same type name, generic type name and display name for the same resolved type. That last check is what guards against the two paths drifting apart again.

@@ -2,8 +2,9 @@
  * Registers the Outlook calendar timeline with the host application. Two static [Plugin] methods
  * supply the timeline type and a single-source timeline extension. The constructor wires a
  * timeline factory, day-view loader, activity fetcher and add-timeline view model factory, all
- * under one shared key. The extension method looks the type up from the repository at once, while
- * the factory does so only when it is invoked.
+ * under one shared key. Both the factory and the extension build their timeline through one
+ * shared helper; the extension calls it at once, so the type is looked up from the repository at
+ * registration, while the factory calls it, and so looks the type up, only when it is invoked.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -41,10 +42,10 @@
         OutlookCalendarActivityFetcher activityFetcher,
         Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel)
     {
-        // The type is looked up when a timeline is made: it is registered by the method below.
+        // The type is looked up when a timeline is made: it is registered by RegisterTimelineType
+        // below, and CreateTimeline does the lookup on each call.
         timelineTypeRegistry.RegisterTimelineFactory(TimelineTypeName,
-            () => new OutlookCalendarTimeline(typeRepository.Get<OutlookCalendarTimeline>(TimelineTypeName),
-                TimelineTypeName, TimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()));
+            () => CreateTimeline(typeRepository));
         // Loader and fetcher are registered as singletons by the configurator, so every timeline
         // of this source shares one instance of each.
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
@@ -77,19 +78,27 @@
     {
         var typeRepository = context.ComponentContext.Resolve<ITimelineTypeRepository>();
 
-        // Resolved once at registration, unlike the constructor's factory, which looks the type up
-        // on each invocation.
+        // Called once here, so the type is resolved at registration, unlike the constructor's
+        // factory, which calls CreateTimeline and so looks the type up on each invocation.
+        var timeline = CreateTimeline(typeRepository);
+
+        return new TimelineExtension(timeline.ToSingleSource());
+    }
+
+    /// <summary>
+    /// The one place that says how an Outlook calendar timeline is built. The type is looked up
+    /// from the repository on every call, so callers decide when that happens by when they call.
+    /// </summary>
+    private static OutlookCalendarTimeline CreateTimeline(ITimelineTypeRepository typeRepository)
+    {
         var timelineType = typeRepository.Get<OutlookCalendarTimeline>(TimelineTypeName);
 
-        // Like the constructor's factory, this passes the same name as both type name and generic
-        // type name.
-        return new TimelineExtension(
-            new OutlookCalendarTimeline(
-                    timelineType,
-                    TimelineTypeName,
-                    TimelineTypeName,
-                    (a) => a.TimelineType.GetDefaultDisplayName())
-                .ToSingleSource()
-        );
+        // The same name is passed as both type name and generic type name, and the display name
+        // is the type's default one.
+        return new OutlookCalendarTimeline(
+            timelineType,
+            TimelineTypeName,
+            TimelineTypeName,
+            t => t.TimelineType.GetDefaultDisplayName());
     }
 }
